The NX1 voice output dialog offers no way back to its standard ramp, shutdown-level, wake-up and shut-down values. Someone who has changed them has to remember the original numbers and retype each one, and a wrong guess goes into the generated settings. Please give the dialog's view model an action the view can bind to that restores those five values in one go. It should be unavailable when they all already hold their standard values. The output mode, the external amplifier switch and the chosen pin must be left alone, and the starting values must stay as they are.

The view model starts with sensible values: 8 for ramp up, 4 for ramp down, 30 for wake-up, 10 for shut-down and Active_High for the shutdown level. Each of them exists only as a literal in a field initializer, so it is used once, when the object is built. After the user or the opener of the dialog writes something else, nothing in the object remembers where it began. The only command here is OKCommand, which closes the window with DialogResult true.

This matters because the values leave the dialog. The command that opens it copies RampUp and RampDown into the generated code when DAC is on, and copies WakeUp, ShutDown and ShutDownLevel when ExtAMP is on. A user who experiments and then tries to type the old numbers back from memory can easily end up with settings that are neither the standard ones nor the intended ones.

I want a second command beside OKCommand that puts the five values back. The first thing it needs is one source for the defaults. Writing 8, 4, 30 and 10 again inside the command would work today, but the initializer and the reset could drift apart the first time somebody adjusts one of them. So I name the five values as private constants, initialize the fields from them and have the reset read the same constants. The starting state is therefore exactly what it is now.

An alternative is to let the user cancel and reopen the dialog, or to snapshot the values when it opens and return to those. Neither answers the need. The opener can assign settings before the window appears, so the state on opening is not necessarily the standard one, and a snapshot would faithfully restore an earlier odd value. Building a fresh view model and copying from it would give the right numbers, but it is a roundabout way to read five constants.

The scope of the reset needs a decision. I leave VoiceOutput, ExtAMP and Pin out of it. They say which output is used and how the board is wired, and somebody who wants the standard timings back does not expect the amplifier to be switched off. Pin also has no default here: its field has no initializer, and the opener selects a pin from its own list, falling back to the last one. Resetting it would mean inventing a value. The shutdown level is closer to the wiring than the timings are, but it does have a defined starting value and belongs with the amplifier's tuning, so I include it.

The reset assigns through the public properties and not the backing fields. Writing to the fields directly would change the state while bound controls went on showing the old numbers. The file's opening comment describes setters that store any changed value, and I rely on them to raise a notification for each real change, which is worth checking when the command is tried in the window.

The command should also say when it has nothing to do. A small private property compares the five current values with the constants, and its negation becomes the can-execute condition. The file already takes RelayCommand from the CommandWpf namespace, whose commands are requeried by WPF's command manager, so a bound button should follow the values without any explicit notification from the setters. Like OKCommand, the new command is created on first access and kept in a field.

Take a dialog holding ramp up 20, ramp down 4, wake-up 100, shut-down 10 and Active_Low, with ExtAMP on. At present the only route back is to edit three controls by hand, knowing that the targets are 8, 30 and Active_High. With the command, one invocation gives 8, 4, 30, 10 and Active_High, ExtAMP remains on and the pin is unchanged. On a freshly built object the command reports that it cannot execute; setting RampUp to 9 makes it available, and setting it back to 8 makes it unavailable again.

One limit concerns the view. If it uses free text boxes, text that cannot be converted to an integer probably never reaches the property, so the view model would still hold the last valid number and could regard it as the default. That is a matter for binding validation and I do not try to solve it here. The view also needs a button bound to the new command before users can reach it; until then the dialog behaves as it does today.

A test should pin down that a new instance still starts with the five present values and that the reset is unavailable there. It should then change each value in turn, check that the command becomes available every time, execute it and compare all five results. A last case should set VoiceOutput to Dac, ExtAMP to true and Pin to some chosen pin, run the reset and confirm that none of the three has moved. Checking that PropertyChanged fires for a value that was really restored would guard the choice to go through the setters.

@@ -4,7 +4,8 @@
  * any changed value without range checks, and Pin is not checked against Pins. Changing
  * VoiceOutput also announces DAC, which is derived from it. SupportDAC and InterpolationEnabled
  * are flags set by the opener of the dialog. The OK command sets DialogResult true on the dialog
- * window.
+ * window. The reset command puts the ramp, shutdown-level and wake-up/shut-down values back to
+ * their defaults and keeps the output mode, the amplifier switch and the pin.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -21,13 +22,22 @@
         /// Starts at None, so VoiceOutput and DAC first read None and false.
         /// </summary>
         private Quaneno.QCode.Core.VoiceOutputMode _VoiceOutput = Core.VoiceOutputMode.None;
-        private int _RampUp = 8;
-        private int _RampDown = 4;
+
+        // Defaults of the tuning values. The fields start with them and ResetCommand restores them.
+        private const int DefaultRampUp = 8;
+        private const int DefaultRampDown = 4;
+        private const int DefaultWakeUp = 30;
+        private const int DefaultShutDown = 10;
+        private const ShutDownLevelType DefaultShutDownLevel = ShutDownLevelType.Active_High;
+
+        private int _RampUp = DefaultRampUp;
+        private int _RampDown = DefaultRampDown;
         private bool _ExtAMP = false;
         private IoPin _Pin;
-        private int _WakeUp = 30;
-        private int _ShutDown = 10;
+        private int _WakeUp = DefaultWakeUp;
+        private int _ShutDown = DefaultShutDown;
         private ICommand _OKCommand;
+        private ICommand _ResetCommand;
         
         /// <summary>
         /// Items for the shutdown-level selector.
@@ -37,7 +47,7 @@
            ShutDownLevelType.Active_High,ShutDownLevelType.Active_Low
         };
 
-        private Quaneno.QCode.Core.ShutDownLevelType _ShutDownLevel = ShutDownLevelType.Active_High;
+        private Quaneno.QCode.Core.ShutDownLevelType _ShutDownLevel = DefaultShutDownLevel;
 
         /// <summary>
         /// Defaults to false and raises a notification when changed, so bound controls can follow
@@ -171,6 +181,21 @@
                     _ShutDown = value;
                     RaisePropertyChanged(nameof(ShutDown));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while every value that ResetCommand restores already holds its default.
+        /// </summary>
+        private bool HasDefaultTuning
+        {
+            get
+            {
+                return RampUp == DefaultRampUp
+                    && RampDown == DefaultRampDown
+                    && ShutDownLevel == DefaultShutDownLevel
+                    && WakeUp == DefaultWakeUp
+                    && ShutDown == DefaultShutDown;
             }
         }
 
@@ -191,5 +216,29 @@
                   });
             }
         }
+
+        /// <summary>
+        /// Restores the default ramp, shutdown-level and wake-up/shut-down values. VoiceOutput,
+        /// ExtAMP and Pin are kept, since they describe the hardware in use.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Created once and cached. It is unavailable while there is nothing to restore.
+                return _ResetCommand = _ResetCommand ??
+                  new RelayCommand(RestoreDefaultTuning, () => !HasDefaultTuning);
+            }
+        }
+
+        private void RestoreDefaultTuning()
+        {
+            // Goes through the setters, so bound controls follow the restored values.
+            RampUp = DefaultRampUp;
+            RampDown = DefaultRampDown;
+            ShutDownLevel = DefaultShutDownLevel;
+            WakeUp = DefaultWakeUp;
+            ShutDown = DefaultShutDown;
+        }
     }
 }
